When Partial_LoadLabScene gets a scene name that it cannot honour, the result is untidy. A name missing from yanShiName sends the player to the home scene, but with the global physics values chosen for the scene that was refused. A listed name that the build does not contain leads nowhere at all. A listed scene can also be loaded several times for one request. Any name we cannot load should bring the player home with the home scene's own physics, a listed scene missing from the build should still leave a trace in the log, and each request should load exactly one scene.

Partial_LoadLabScene makes two decisions about the requested name, and it makes them in the wrong order. It first switches on mes to set the global physics values, and only later searches yanShiName to find out whether mes may be loaded. When the search fails, the home scene is loaded, but by then the physics values already belong to the scene that was refused. The comment above the switch says these settings outlast scene loads, so the wrong values follow the player home.

Take "phy_zenvano_098" and suppose yanShiName does not hold it. At present the switch enters the first named group, isFound stays false, and the home scene loads under that group's values. What I want is for the switch to see the name of the scene that is really going to load. The home scene is probably an ordinary name covered by the comment's "every other scene", so it should get the full default set.

The second gap is a name that is listed but absent from the build. The loop calls SceneManager.LoadScene(mes) and sets isFound to true whatever comes of it. Unity logs an error for a scene it cannot find and stays where it is, so the fallback never runs and the player remains in the old scene with physics values meant for another one. Being listed and being loadable are different facts, and the present code treats the first as proof of the second.

The third problem is in the same loop. The names are appended on each call and the search does not stop at a match. If "phy_zenvano_100" is in the list only through these appends, the first call finds it once. A later call that asks for it from another scene finds it twice and issues LoadScene twice. The count rises with every call that gets past the early return. With the search ending at the first match, the same second call loads the scene once.

All three have one cure: settle the target scene first, then set physics for that target, then load it once. I put the search in its own method, Partial_ResolveScene, which returns either mes or the home scene's name and loads nothing. The appended names stay where they are and simply become the start of that method. Partial_LoadLabScene then reads as resolve, physics, load, and there is only one LoadScene call for both outcomes.

A smaller alternative would be to reset the physics values inside the not-found branch. That would mean a second copy of the default values that has to agree with the switch for ever, and it would do nothing for the scene missing from the build. Switching on the resolved name lets the existing switch do the work, with its groups unchanged. I also leave alone the fact that the named groups change only some values and keep the rest; the comment states that as the way it works, and it is a separate question from refused names.

To tell whether the build has a scene I use Application.CanStreamedLevelBeLoaded, which is Unity's own answer to that question and also covers scenes from loaded asset bundles. Since LoadScene is no longer reached for such a name, Unity's error would disappear with it, and a list entry without a scene is something a developer needs to hear about. So I log a warning with the name in that one case, and leave the loop straight away so that repeated entries do not repeat the warning. An unlisted name stays silent, as it is now.

The rule on which names are accepted does not widen. A name still has to equal an entry of yanShiName exactly, and the build check can only turn a listed name down. A null name matches no real entry and goes home as before. The early return when the requested scene is already active also stays first, ahead of Lab3D.Init. If the player is already in the home scene and asks for an unlisted name, home is loaded again as it is today; a listed scene missing from the build now does the same, where before nothing was loaded.

BeforeStart calls Partial_LoadLabScene(scene_Load) and uses Partial_GetHomeScene for an asynchronous load, so both signatures and the home name have to stay as they are, and they do. The comments do need care: the header describes physics as following the request, and the summary on Partial_GetHomeScene names the method that uses it as a fallback. Both would be false otherwise.

A play-mode test should pin down four things: an unlisted "phy_zenvano_098" ends in the home scene with the default physics values; a listed name absent from the build ends there too, with one warning; a listed, built scene loads with its own group's values; and a second request for a listed scene, made from a different scene, triggers a single load. The last is easy to check by counting sceneLoaded events.

@@ -1,7 +1,7 @@
 /*
- * Decides what happens to a requested scene name. It names the home scene, sets global physics
- * values by scene group, and loads the requested scene only if it appears in yanShiName, falling
- * back to the home scene otherwise.
+ * Decides what happens to a requested scene name. It names the home scene, picks the scene to
+ * load (the requested one only if it appears in yanShiName and the build contains it, the home
+ * scene otherwise), sets global physics values for the picked scene, and loads it.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,7 @@
 public partial class BeforeStart
 {
     /// <summary>
-    /// Used by Ct_LoadScene and as the fallback in Partial_LoadLabScene.
+    /// Used by Ct_LoadScene and as the fallback in Partial_ResolveScene.
     /// </summary>
     string Partial_GetHomeScene()
     {
@@ -31,8 +31,6 @@
     public void Partial_LoadLabScene(string mes)
     {
         var scene = SceneManager.GetActiveScene();
-        bool isFound = false;
-        int index = 0;
 
         // Already active: return early, leaving Lab3D and physics settings untouched.
         if (scene.name == mes)
@@ -40,9 +38,13 @@
 
         Lab3D.Init();
 
+        // Settled before the physics values, so that a refused request gives the home scene its
+        // own values and not those of the scene that was asked for.
+        string target = Partial_ResolveScene(mes);
+
         // Physics settings are global and outlast scene loads; the named groups change only some
         // values and keep the rest from before, while every other scene gets the full default set.
-        switch (mes)
+        switch (target)
         {
             case "phy_zenvano_098":
             case "phy_zenvano_100":
@@ -73,6 +75,15 @@
                 break;
         }
 
+        SceneManager.LoadScene(target);
+    }
+
+    /// <summary>
+    /// Returns mes when it is listed in yanShiName and the build can load it, otherwise the name
+    /// of the home scene. Loads nothing itself.
+    /// </summary>
+    string Partial_ResolveScene(string mes)
+    {
         // These names are appended on each call, before the search below.
         yanShiName.Add("phy_zenvano_002");
         yanShiName.Add("phy_zenvano_004");
@@ -95,22 +106,21 @@
         yanShiName.Add("phy_zenvano_094");
         yanShiName.Add("phy_zenvano_100");
 
-        // Every entry is checked and the loop does not stop at a match; isFound records whether
-        // any matched.
-        while (index < yanShiName.Count)
+        // Names repeat in the list after the first call, so the search ends at the first match.
+        for (int index = 0; index < yanShiName.Count; index++)
         {
-            if (mes == yanShiName[index])
-            {
-                SceneManager.LoadScene(mes);
-                isFound = true;
-            }
-            index++;
+            if (mes != yanShiName[index])
+                continue;
+
+            if (Application.CanStreamedLevelBeLoaded(mes))
+                return mes;
+
+            // LoadScene would only log an error here and leave the player in the old scene.
+            Debug.LogWarning("Listed scene is missing from the build: " + mes);
+            break;
         }
 
-        // No match: load the home scene instead.
-        if (!isFound)
-        {
-            SceneManager.LoadScene(Partial_GetHomeScene());
-        }
+        // Not listed, or listed but not loadable: go to the home scene instead.
+        return Partial_GetHomeScene();
     }
 }
